When the magnifier is resized by its left or top edge, a mouse step that would overshoot the minimum size, or the left or top border of the parent, is thrown away completely. The edge then stops visibly short of the limit, and how short depends on how fast the mouse moves. Both edges should come to rest exactly on those limits, with the opposite edge staying put.

Both m_ResizeLeftMiddle and m_ResizeTopCenter work on the delta between the cursor and m_ClickPoint, and they accept or reject that delta as a whole. Moving inwards requires the new size to stay strictly above m_MinWidth or m_MinHeight, and moving outwards requires the new margin to stay strictly above zero. When a test fails, neither the margin nor the size changes. m_ClickPoint is probably refreshed after every mouse move, so a rejected step is not made up later. Because the comparisons are strict, even a step landing exactly on the limit is refused.

Two cases show it. Take a margin of 370, a width of 230, a minimum width of 200 and a parent 800 wide, with the cursor moving 40 to the right. Today 230 minus 40 is 190, the test fails, and the control stays 230 wide. If the delta is limited to the 30 that remain, the margin becomes 400 and the width 200. Going the other way, a margin of 12 and a width of 400 with a step of 20 to the left gives minus 8 today, so nothing happens. Limited to 12, the margin becomes 0 and the width 412. In both cases margin plus width is unchanged, so the right edge does not move.

I limit the delta itself rather than clamping the width and margin separately. The two assignments share one delta, and that is what holds the opposite edge still; clamping each result by itself could cut one and not the other, and the whole control would slide. Loosening the comparisons to accept equality would only help steps that happen to land exactly on the limit. Math.Min on the delta covers every overshoot, and the assignments can stay as they are.

The remaining room can be zero or negative, so each branch has to check that the limited delta is positive. A margin of minus 50 is possible if the control has been dragged partly outside the parent, which I believe the drag code permits. Math.Min then yields minus 50, and without the check a pull to the left would push the edge right and shrink the control. With it, nothing happens, as today. The same check covers a size already at or below its minimum. I keep the guards against the far side of the parent, the margin test for the left edge and the m_ClickPoint.Y test for the top edge, since they serve a different purpose. The left one now simply sees the limited delta.

The comment on m_ResizeLeftMiddle describes the strict limits and has to be corrected, and the one on m_ResizeTopCenter should mention the new stop. The viewer only constructs the control and calls MagnifyVisual and ResetMagnifierLocation, so no signature it depends on changes. A test should pin down, for each edge, an overshoot inwards and outwards, a step landing exactly on the limit, and a negative margin, checking each time that margin plus size is constant.

@@ -700,10 +700,10 @@
 
         /// <summary>
         /// Keeps the right edge fixed by changing the left margin and the width together; margin
-        /// 200 and width 400 moved 10 right become 210 and 390. Moving right is allowed while the
-        /// width stays above m_MinWidth and the margin stays below the parent width minus 5. Moving
-        /// left is allowed while the new margin stays positive. It reads Width rather than
-        /// ActualWidth, relying on the explicit width MagnifyVisual sets.
+        /// 200 and width 400 moved 10 right become 210 and 390. Moving right stops exactly at
+        /// m_MinWidth and is allowed while the margin stays below the parent width minus 5. Moving
+        /// left stops exactly at margin 0 and does nothing from a zero or negative margin. It reads
+        /// Width rather than ActualWidth, relying on the explicit width MagnifyVisual sets.
         /// </summary>
         private void m_ResizeLeftMiddle(MouseEventArgs e)
         {
@@ -713,8 +713,10 @@
 
                 if (m_MousePosition.X > m_ClickPoint.X)
                 {
-                    double m_DifferencePlusX = m_MousePosition.X - m_ClickPoint.X;
-                    if (this.Margin.Left + m_DifferencePlusX < m_Parent.ActualWidth - 5 && this.Width - m_DifferencePlusX > m_MinWidth)
+                    // The delta itself is limited, so margin and width always change by the same
+                    // amount and the right edge stays fixed.
+                    double m_DifferencePlusX = Math.Min(m_MousePosition.X - m_ClickPoint.X, this.Width - m_MinWidth);
+                    if (m_DifferencePlusX > 0 && this.Margin.Left + m_DifferencePlusX < m_Parent.ActualWidth - 5)
                     {
                         this.Margin = new Thickness(this.Margin.Left + m_DifferencePlusX, this.Margin.Top, 0, 0);
                         this.Width = this.Width - m_DifferencePlusX;
@@ -722,8 +724,10 @@
                 }
                 else if (m_MousePosition.X < m_ClickPoint.X)
                 {
-                    double m_DifferenceMinusX = m_ClickPoint.X - m_MousePosition.X;
-                    if (this.Margin.Left - m_DifferenceMinusX > 0)
+                    // Not positive when the control already touches or crosses the parent's left
+                    // edge; there is no room to grow then.
+                    double m_DifferenceMinusX = Math.Min(m_ClickPoint.X - m_MousePosition.X, this.Margin.Left);
+                    if (m_DifferenceMinusX > 0)
                     {
                         this.Margin = new Thickness(this.Margin.Left - m_DifferenceMinusX, this.Margin.Top, 0, 0);
                         this.Width = this.Width + m_DifferenceMinusX;
@@ -752,8 +756,9 @@
 
         /// <summary>
         /// Top counterpart of m_ResizeLeftMiddle: shifts the top margin and the height together so
-        /// the bottom edge stays put. Its guard for moving down tests the last cursor position
-        /// against the parent height minus 5 rather than the margin.
+        /// the bottom edge stays put, stopping exactly at m_MinHeight and at margin 0. Its guard
+        /// for moving down tests the last cursor position against the parent height minus 5 rather
+        /// than the margin.
         /// </summary>
         private void m_ResizeTopCenter(MouseEventArgs e)
         {
@@ -763,8 +768,8 @@
 
                 if (m_MousePosition.Y > m_ClickPoint.Y)
                 {
-                    double m_DifferencePlusY = m_MousePosition.Y - m_ClickPoint.Y;
-                    if (m_ClickPoint.Y < m_Parent.ActualHeight - 5 && this.Height - m_DifferencePlusY > m_MinHeight)
+                    double m_DifferencePlusY = Math.Min(m_MousePosition.Y - m_ClickPoint.Y, this.Height - m_MinHeight);
+                    if (m_DifferencePlusY > 0 && m_ClickPoint.Y < m_Parent.ActualHeight - 5)
                     {
                         this.Margin = new Thickness(this.Margin.Left, this.Margin.Top + m_DifferencePlusY, 0, 0);
                         this.Height = this.Height - m_DifferencePlusY;
@@ -772,8 +777,8 @@
                 }
                 else if (m_MousePosition.Y < m_ClickPoint.Y)
                 {
-                    double m_DifferenceMinusY = m_ClickPoint.Y - m_MousePosition.Y;
-                    if (this.Margin.Top - m_DifferenceMinusY > 0)
+                    double m_DifferenceMinusY = Math.Min(m_ClickPoint.Y - m_MousePosition.Y, this.Margin.Top);
+                    if (m_DifferenceMinusY > 0)
                     {
                         this.Margin = new Thickness(this.Margin.Left, this.Margin.Top - m_DifferenceMinusY, 0, 0);
                         this.Height = this.Height + m_DifferenceMinusY;
